RadialGridMapLocationService remembers what kind of place the player is in separately from the location itself, and sets that record by hand on placement, entry and load. The rules disagree: a start location that is neither a room nor a core room counts as a room on a fresh game, but as a core room after a load. Neighbor lookups should depend only on the current location, so such a start reports no neighbors, as it does after a load. Rooms, core rooms, a missing location, broadcasts and their order, saves and error messages must stay the same.

The service keeps two records of one fact. playerLocation says where the player is, and currentLocationType says whether that place is a room or a core room. The second can always be worked out from the first, yet it is a separate field that starts as room and is then assigned in placement, in both entry branches and in both load branches. Any new path that moves the player has to remember to write it too, or GetNeighbors answers for the wrong kind of place.

The copies already disagree on the rule. Placement asks whether the location is a CoreRoomPrefab and calls everything else a room, including a null lookup result. Loading asks whether it is a RoomPrefab and calls everything else a core room. For the two ordinary kinds the answers match, but for any other ILocation they are opposite. The comments beside both assignments admit the difference, which tells me the rule wants to live in one place.

GetNeighbors is the reader that matters. It switches on the flag: room passes playerLocation as RoomPrefab to the map, coreRoom returns an empty list, and a default arm returns null. The field only ever receives the two named values, so that default arm never runs. Once the decision is taken from the location directly, the switch, the dead arm and the field all go together.

One alternative is to keep the field and assign it inside SetPlayerLocation, so that there is a single writer. That is tidier than today, but it still stores something derivable and still needs a rule for classifying. A small helper returning a RadialGridLocationType has a similar drawback: it turns a type test into an enum value only so that a switch can turn it back into a branch. Testing playerLocation where the answer is needed is shorter and leaves nothing to keep in step.

Next I have to choose which rule survives. If I test for CoreRoomPrefab and send everything else to the map, a loaded location of some other kind stops getting an empty list and has the map asked about null instead. If I test for RoomPrefab and give everything else an empty list, the loaded case stays as it is and only the fresh-start case moves. The second is the gentler direction, because an empty list is a harmless answer while a null room may well upset the map.

Null needs separate care. Before anything is placed, the flag holds its initial room value, so GetNeighbors asks the map with a null room. The same happens when the placement lookup finds nothing. A bare RoomPrefab test would quietly turn both into an empty list. I therefore keep null on the map side explicitly, with the condition that playerLocation is null or is a RoomPrefab, and whatever the map does with null today it goes on doing.

Take a saved game whose ID resolves to a CoreRoomPrefab. Today the load stores the location, fails the RoomPrefab test, sets coreRoom, and GetNeighbors returns an empty list. Under the new condition playerLocation is neither null nor a RoomPrefab, so the result is again an empty list. If the ID resolves to a RoomPrefab, both versions pass that same room to thisMap.GetNeighbors.

Now take a fresh game whose start lookup returns an ILocation of a third kind. Today the placement test yields room, the as cast yields null, and the map is asked for the neighbors of null. After the change the condition is false and the caller gets an empty list, exactly what the same location gives after a load. This is the one result that moves, and it is probably a rare one, since entry only has named branches for the two known kinds.

On entry, timing is the thing to check. Each branch sends its broadcast first and writes the flag afterwards, so a listener that asks for neighbors during that broadcast sees the old kind. The header comment says the location is set after the room-type broadcast, so playerLocation is still the old one at that moment as well. Deriving the kind from it therefore gives listeners the same answer they get now, and the broadcasts themselves keep their order and arguments.

The same method carries a second stored value that earns nothing. HandlePreviousLocation copies playerLocation into previousLocation, reads isSafe from it on the next statement, and does no more. The field is private and its only reader is that one check, so I can ask playerLocation.isSafe directly. The helper then shrinks to one condition and one broadcast, which reads better at its call site, where the old location is plainly still current.

The call site also compares location with playerLocation, although the early return just above already turns away re-entry of the current location. Only the null test does any work there. Joining it with isSafe gives one condition: a null old location sends nothing, an unsafe one sends nothing, and a safe one sends OnLeaveSafeArea before any room broadcast. The null test has to come first, so the first entry of a game does not touch isSafe on nothing.

With the flag gone, the success half of the load is a single SetPlayerLocation call, wrapped in an if whose else holds the error. I turn it round so the failed lookup logs its message and returns, and the ordinary path follows without nesting. The message text and its two interpolated values stay exactly as they are. A failed lookup still leaves playerLocation alone, and the comment there should stop mentioning a field that no longer exists.

The header comment names currentLocationType as well, so it has to describe the new arrangement. Outside this class little should need attention: the fields and the helper are private, and the public overrides keep their signatures. The tests build the service with no arguments and call SaveMapService on it, and neither depends on the flag. I still want to check whether the base class writes playerLocation by itself; if it does, neighbor lookups will now follow that write, which is what one would expect.

A test should pin the neighbor answers by location kind: a room reaches the map with that room, a core room gives an empty list without asking the map, and no location reaches the map with null. The third kind should give an empty list both after placement and after a load. For entry, I would record the broadcasts when moving from a safe room to a core room and check that OnLeaveSafeArea comes before PlayerEnteredCoreRoom, and that a first entry sends no leave message at all.

@@ -2,8 +2,8 @@
  * Tracks the player's current location on a radial grid map and broadcasts changes. On a fresh
  * game the start location is found from the player's transform; on a loaded game it comes from the
  * saved ID. Each entry first handles leaving the old location, then sends a broadcast for the room
- * type, sets the location, and announces the change and any safe-area entry. currentLocationType
- * records room versus core room, and GetNeighbors uses it to decide whether to ask the map.
+ * type, sets the location, and announces the change and any safe-area entry. GetNeighbors looks at
+ * the kind of the current location itself to decide whether to ask the map.
  */
 using System;
 using GALRANIA.Messages;
@@ -22,13 +22,6 @@
         /// with an as cast.
         /// </summary>
         private GeneratedRadialGridMap thisMap;
-        /// <summary>
-        /// Holds the location the player most recently left; it is written by
-        /// HandlePreviousLocation.
-        /// </summary>
-        private ILocation previousLocation = null;
-
-        private RadialGridLocationType currentLocationType = RadialGridLocationType.room;
 
         public override void OnMapGeometryCreated(GeneratedMap generatedMap)
         {
@@ -42,9 +35,6 @@
             if (!Engine.world.gameParams.hasBeenSaved)
             {
                 SetPlayerLocation(thisMap.GetLocationContainingTransform(Engine.player.transform));
-                // Anything that is not a CoreRoomPrefab, including a null lookup result, is
-                // treated as an ordinary room.
-                currentLocationType = playerLocation is CoreRoomPrefab ? RadialGridLocationType.coreRoom : RadialGridLocationType.room;
             }
         }
 
@@ -56,24 +46,22 @@
                 return;
             }
             Debug.Log("Player entering location");
-            // On the first entry, when playerLocation is still null, leave handling is skipped and
-            // no OnLeaveSafeArea is sent.
-            if (location != playerLocation && playerLocation != null)
+            // On the first entry playerLocation is still null, so there is no old location to leave
+            // and no OnLeaveSafeArea is sent.
+            if (playerLocation != null && playerLocation.isSafe)
             {
-                HandlePreviousLocation();
+                Messenger.Broadcast(GameEvents.OnLeaveSafeArea);
             }
 
             if (location is RoomPrefab)
             {
                 Messenger.Broadcast<RoomPrefab>(GameEvents.PlayerRoomChanged, location as RoomPrefab);
-                currentLocationType = RadialGridLocationType.room;
             }
             else if (location is CoreRoomPrefab)
             {
                 // This event is named by a string literal rather than a GameEvents member, so
                 // listeners must use the same text.
                 Messenger.Broadcast<CoreRoomPrefab>("PlayerEnteredCoreRoom", location as CoreRoomPrefab);
-                currentLocationType = RadialGridLocationType.coreRoom;
             }
             else
             {
@@ -117,61 +105,26 @@
             }
 
             var loadedLocation = thisMap.GetLocationById(roomData.locationId);
-            if (loadedLocation != null)
+            if (loadedLocation == null)
             {
-                SetPlayerLocation(loadedLocation);
-
-                // Anything that is not a RoomPrefab counts as a core room here, while
-                // OnPlayerPlaced tests for CoreRoomPrefab instead.
-                if (loadedLocation is RoomPrefab)
-                {
-                    currentLocationType = RadialGridLocationType.room;
-                }
-                else
-                {
-                    currentLocationType = RadialGridLocationType.coreRoom;
-                }
-            }
-            else
-            {
-                // When the lookup fails, playerLocation and currentLocationType keep their
-                // previous values.
+                // When the lookup fails, playerLocation keeps its previous value.
                 Debug.LogError($"RadialGridMapLocationService: Could not load player location {roomData.locationName} from file; invalid id: {roomData.locationId}.");
-            }
-        }
-
-        /// <summary>
-        /// Only records the old location and reports leaving a safe area; the caller sets the new
-        /// location afterwards.
-        /// </summary>
-        private void HandlePreviousLocation()
-        {
-            previousLocation = playerLocation;
-
-            //If the previous location was safe, broard a message that we've left the safe area
-            if (previousLocation.isSafe)
-            {
-                Messenger.Broadcast(GameEvents.OnLeaveSafeArea);
+                return;
             }
 
-
-
+            SetPlayerLocation(loadedLocation);
         }
 
         public override List<ILocation> GetNeighbors()
         {
+            // A room asks the map for its neighbors, and so does a missing location, which the map
+            // is given as null. Anything else, such as a core room, reports none.
+            if (playerLocation == null || playerLocation is RoomPrefab)
+            {
+                return thisMap.GetNeighbors(playerLocation as RoomPrefab);
+            }
 
-            // A room asks the map for the current RoomPrefab's neighbors, a core room reports
-            // none, and any other type value returns null.
-            switch (currentLocationType)
-            {
-                case RadialGridLocationType.room:
-                    return thisMap.GetNeighbors(playerLocation as RoomPrefab);
-                case RadialGridLocationType.coreRoom:
-                    return new List<ILocation>();
-                default:
-                    return null;
-            }
+            return new List<ILocation>();
         }
 
         private void SetPlayerLocation(ILocation newLocation)
